The lens-focus window always fits its camera boxes to a 4:3 frame. A camera that delivers 16:9 pictures still gets a 4:3 box, so its picture cannot fill the space the window has, and is probably shown out of proportion, which is a poor basis for judging focus. Let the operator switch the camera view between 4:3 and 16:9 by right-clicking it, with the current choice ticked and the boxes refitted at once, on the single-camera tabs and the two-camera tab alike. Code that opens the window should be able to choose too. 4:3 stays the default.

The need comes from one fixed number. GetCameraRectangle sets aspectRatio to 1.3333334F and rounds it to two decimals, so every camera box is fitted to 1.33 whatever the camera sends. The comment beside it already lists 16:9 as 1,777, so the wide shape was in mind, yet nothing lets anyone choose it. All three branches of ArrangeCameras call the method with only a panel and a flag for one or two cameras, so the ratio has no way in from outside.

The effect matters because this window is where somebody decides whether a lens is in focus. If the image boxes stretch their picture, a wide picture in a 4:3 box is squeezed sideways; if they keep proportions, it is shown smaller than the panel allows. I have not established which of the two SetImage leads to, and it should be checked, but neither helps in judging sharpness. A box of the right shape is better in both cases.

I want two ways to choose. The operator is the person who sees that the picture looks wrong, so the choice has to be reachable in the window itself. The code that opens the form may also know the camera type in advance, so a property next to the existing ones makes sense. Both should go through the same path, so that the ticked entry and the boxes cannot disagree. I make CameraRatio that path: it stores the value, updates the ticks and calls ArrangeCameras.

For the type I prefer a small enum, CameraFrameRatio, over a bare float. A float property would accept zero or a negative number, and the fitting would then need rules for values that mean nothing. A bool such as a wide flag would work today but reads poorly in the method call, where there is already one bool for showOneCamera. Two named members say what is supported and map directly onto the two menu entries. The enum sits inside the form class, since nothing else needs it.

Another possibility is to take the ratio from each arriving image. That sounds convenient, but the boxes would then change shape while frames come in, and in the two-camera view the two images could ask for different shapes although the boxes there share one size. It would also change what is shown today without anybody asking for it. An explicit choice is predictable, and it leaves 4:3 in force until somebody picks the other shape.

GetCameraRectangle is static, and I want to keep it so. It takes everything it needs as arguments and returns a rectangle, which makes it easy to reason about. Reading the new field inside it would mean giving that up, so the ratio becomes a third parameter and ArrangeCameras passes this.cameraRatio in all three branches. Leaving out any branch would give one tab a different shape from the others, and the two-camera tab is the one most easily forgotten.

The numbers for a 1013x565 panel show the difference. With one camera, the present code gives a box 751 wide and 565 high at x=131, y=0, as its doc comment says. With 4:3 selected the new code receives the same starting constant, 1.3333334F, and the same rounding, so the result is the same. With 16:9 selected the target becomes 1.78. The panel itself is about 1.793, slightly too wide, so the width comes down to 1005, because 1006/565 is still just above 1.78. The box is then 1005x565 at x=4, y=0, and almost the whole panel is used.

The two-camera view is limited by width instead. Each box has 506.5 pixels to work with. At 4:3 the height comes down to 380, and the boxes are 506 wide at x=0, y=92. At 16:9 the height has to come down further, to 284, since 506.5/285 is below 1.78 and 506.5/284 is above it. That gives 506x284 at x=0, y=140. The boxes are less tall, but a wide picture fits them, which is the point of the choice.

The rounding deserves a thought because it now applies to two values. 1.7777778F becomes 1.78, not 1.77, so a fitted wide box is a touch wider than a true 16:9 shape in principle. On a box of this size that is a pixel or two. Removing the rounding would be more exact, but it would also shift the 4:3 boxes that people have now, so I leave it alone and only make its comment mention both targets.

For the control in the window I build a ContextMenuStrip in code, with one entry for each ratio. A permanent button or combo box would need room in the layout, and the area around the pictures is better left to the pictures. The menu goes on the three panels and also on the four image boxes. The margins of a panel can be only a few pixels wide once 16:9 is chosen, so a menu that depended on them would be hard to reach. Setting it on the boxes directly means that right-clicking the picture itself works as well.

The order in the constructor matters. The menu needs the panels and boxes, so it is created directly after InitializeComponent. The field cameraRatio has its initial value before any constructor code runs, so an early layout pass, if a resize triggers one, already finds a valid 4:3. ArrangeCameras reads only that field and never the menu entries, so it does not matter to it whether the menu exists yet. The ticks are set once when the menu is built, from the field and not from a second default.

The menu is not created by the designer, so I cannot count on the form's own clean-up to release it. I dispose it from the form's Disposed event. Its two entries belong to it and go with it. The choice itself lasts as long as the form: I store nothing, and a new window starts at 4:3 again. Remembering it would need a setting somewhere else, and that is a separate decision. The program opens the form by creating it and setting device values such as SkipDeviceConfig and SerialPortName; it sets no ratio, so it keeps 4:3.

Changing the ratio refits the selected tab only, because that is how ArrangeCameras works. The other tabs do not need attention at that moment: the file's opening comment says the fitting also happens whenever the tab changes, so a tab opened later picks up the stored ratio. The same opening comment and the doc comment on GetCameraRectangle both speak of a 4:3 frame as the only one, and both have to be brought up to date.

A test should pin the rectangles first: for a 1013x565 panel, the four results above, one and two cameras at each ratio, with the 4:3 pair guarding the present layout. It should then check that a fresh form reports 4:3, that setting CameraRatio to 16:9 moves the tick and resizes the visible box, and that going back restores the earlier size. By hand, I would right-click both the picture and its margin on each camera tab, and then change tabs with 16:9 selected to see that the next tab opens in the wide shape.

@@ -4,7 +4,8 @@
  * button clicks call into it. The controller calls back with port, connection, log, status and
  * camera-image events, and each handler builds its UI update as an action passed to SafeInvoke.
  * The selected tab picks which camera command the controller runs, and ArrangeCameras fits the
- * image boxes to a 4:3 frame whenever the tab or window size changes.
+ * image boxes to a 4:3 or 16:9 frame whenever the tab, the window size or the chosen ratio
+ * changes. The ratio is chosen from a right-click menu on the camera views or by the caller.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,22 @@
         private MainController controller;
 
         /// <summary>
+        /// Frame shapes the camera boxes can be fitted to.
+        /// </summary>
+        public enum CameraFrameRatio
+        {
+            Ratio4To3,
+            Ratio16To9
+        }
+
+        //Camera frame ratio, shared by all camera tabs
+        private CameraFrameRatio cameraRatio = CameraFrameRatio.Ratio4To3;
+
+        //Entries of the camera right-click menu, ticked to show the current ratio
+        private ToolStripMenuItem menuItemRatio4To3;
+        private ToolStripMenuItem menuItemRatio16To9;
+
+        /// <summary>
         /// Subscriptions go straight to the controller's event, so the form holds no handler list
         /// of its own.
         /// </summary>
@@ -125,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the camera boxes, 4:3 unless set otherwise. Setting it ticks the matching menu
+        /// entry and refits the boxes on the selected tab at once.
+        /// </summary>
+        public CameraFrameRatio CameraRatio
+        {
+            get { return this.cameraRatio; }
+            set
+            {
+                this.cameraRatio = value;
+                this.ShowSelectedCameraRatio();
+                this.ArrangeCameras();
+            }
+        }
+
         public string SerialPortName
         {
             set
@@ -148,6 +180,8 @@
         public FormDeviceConfig ()
         {
             this.InitializeComponent();
+
+            this.CreateCameraRatioMenu();
 
             this.controller = new MainController();
             this.controller.OnSerialPortOpened += PortOpened;
@@ -460,13 +494,13 @@
         {
             if (this.xtraTabControl.SelectedTabPage == this.pageCam0)
             {
-                Rectangle rect = GetCameraRectangle(this.panelCamera0, true);
+                Rectangle rect = GetCameraRectangle(this.panelCamera0, true, this.cameraRatio);
                 this.pbCam0.Size = rect.Size;
                 this.pbCam0.Location = rect.Location;
             }
             else if (this.xtraTabControl.SelectedTabPage == this.pageCam1)
             {
-                Rectangle rect = GetCameraRectangle(this.panelCamera1, true);
+                Rectangle rect = GetCameraRectangle(this.panelCamera1, true, this.cameraRatio);
                 this.pbCam1.Size = rect.Size;
                 this.pbCam1.Location = rect.Location;
             }
@@ -474,7 +508,7 @@
             {
                 // Both boxes get the same size. pbCamBoth1 goes on the left and pbCamBoth0 sits
                 // directly to its right.
-                Rectangle rect = GetCameraRectangle(this.panelBothCameras, false);
+                Rectangle rect = GetCameraRectangle(this.panelBothCameras, false, this.cameraRatio);
                 this.pbCamBoth1.Size = rect.Size;
                 this.pbCamBoth0.Size = rect.Size;
                 this.pbCamBoth1.Location = rect.Location;
@@ -483,18 +517,70 @@
         }
 
         /// <summary>
-        /// Fits a 4:3 box (two side by side when showOneCamera is false) inside the panel and
-        /// centres it. For a 1013x565 panel with one camera, width shrinks to 751, giving x=131,
-        /// y=0. For two cameras, 506.5x565 shrinks height to 380, giving width 506, x=0, y=92.
-        /// </summary>
-        private static Rectangle GetCameraRectangle (DevExpress.XtraEditors.PanelControl panel, bool showOneCamera)
+        /// Builds the right-click menu that switches the camera frame ratio. One menu serves all
+        /// camera tabs, because the ratio is shared between them.
+        /// </summary>
+        private void CreateCameraRatioMenu ()
+        {
+            this.menuItemRatio4To3 = new ToolStripMenuItem("4:3 frame");
+            this.menuItemRatio4To3.Click += (s, e) =>
+            {
+                this.CameraRatio = CameraFrameRatio.Ratio4To3;
+            };
+
+            this.menuItemRatio16To9 = new ToolStripMenuItem("16:9 frame");
+            this.menuItemRatio16To9.Click += (s, e) =>
+            {
+                this.CameraRatio = CameraFrameRatio.Ratio16To9;
+            };
+
+            ContextMenuStrip menuCameraRatio = new ContextMenuStrip();
+            menuCameraRatio.Items.Add(this.menuItemRatio4To3);
+            menuCameraRatio.Items.Add(this.menuItemRatio16To9);
+
+            // The image boxes get the menu as well as the panels, because a fitted box can leave
+            // almost no panel margin to click on.
+            Control[] cameraControls = new Control[]
+            {
+                this.panelCamera0, this.pbCam0,
+                this.panelCamera1, this.pbCam1,
+                this.panelBothCameras, this.pbCamBoth0, this.pbCamBoth1
+            };
+            foreach (Control cameraControl in cameraControls)
+            {
+                cameraControl.ContextMenuStrip = menuCameraRatio;
+            }
+
+            // The menu is created here and not by the designer, so it is released with the form.
+            this.Disposed += (s, e) =>
+            {
+                menuCameraRatio.Dispose();
+            };
+
+            this.ShowSelectedCameraRatio();
+        }
+
+        private void ShowSelectedCameraRatio ()
+        {
+            this.menuItemRatio4To3.Checked = this.cameraRatio == CameraFrameRatio.Ratio4To3;
+            this.menuItemRatio16To9.Checked = this.cameraRatio == CameraFrameRatio.Ratio16To9;
+        }
+
+        /// <summary>
+        /// Fits a box of the given ratio (two side by side when showOneCamera is false) inside the
+        /// panel and centres it. For a 1013x565 panel at 4:3 with one camera, width shrinks to 751,
+        /// giving x=131, y=0. For two cameras, 506.5x565 shrinks height to 380, giving width 506,
+        /// x=0, y=92. At 16:9 the same panel gives 1005x565 at x=4, y=0 for one camera and 506x284
+        /// at x=0, y=140 for two. The examples in the loops below are for 4:3.
+        /// </summary>
+        private static Rectangle GetCameraRectangle (DevExpress.XtraEditors.PanelControl panel, bool showOneCamera, CameraFrameRatio ratio)
         {
             int panelWidth = panel.Width;
             int panelHeight = panel.Height;
 
             //4:3 = 1,3333, 16:9 = 1,777
-            float aspectRatio = 1.3333334F;//4:3
-            // Rounding to two decimals makes the target 1.33. Formatting and parsing both use the
+            float aspectRatio = ratio == CameraFrameRatio.Ratio16To9 ? 1.7777778F : 1.3333334F;
+            // Rounding makes the target 1.33 or 1.78. Formatting and parsing both use the
             // current culture, so the decimal separator matches.
             aspectRatio = float.Parse(aspectRatio.ToString("#0.00"));
 
